The report screen tests spell out the same screen-reading steps again and again. Looking up a row by its text names the list id twice in one expression, so a typo in one of them reads one list with another's index. The walk over a list's children, the 30-second pump, the org row's name and checkbox lookups and the padded codes of the goods grid are all repeated too. Each of these should be stated once, so the tests read as what the user does and sees. Every existing check must stay exactly as strict as it is.

The helpers in this test class are all small readers over visible views, but they do not share the parts they have in common. Report, Rows, Tick, Orgs and TickOrg each build Enumerable.Range(0, x.ChildCount) and select GetChildAt over it, and Texts does the same job with a for loop. Tap, Done and Tick each end in Host.RunUntilIdle(TimeSpan.FromSeconds(30)). None of this is wrong today, but a reader has to get through index plumbing before seeing what each helper is looking for.

The more awkward repetition is in the tests. To read a row by one of its texts they write Rows("listdata")[Row("listdata", "外套")], and to tap one they write Host.ItemClick("listdata", Row("listdata", "外套")). The list id appears twice and nothing ties the two together. The grid drill-down test works with both listdata and list_data, which differ by one underscore. A slip between them would still compile and would use an index taken from one list on the other, which at best fails confusingly.

The cause is that Row stops at an index. An index is only meaningful with the list it came from, so every caller has to name that list again. I want two helpers that take the list id once: Cells, which returns the cell texts of the matching row, and TapRow, which taps it. Row stays, because both are built on it and its rule of the first row with an exactly equal cell is the rule I want to keep.

I consider writing Cells as Rows(listId).First(r => r.Contains(text)), which walks the list once instead of twice. It would also change how a missing row fails. Today Row gives -1 and the list indexer throws ArgumentOutOfRangeException, whereas First would throw InvalidOperationException. Either fails the test, but I prefer a refactoring that leaves even that alone, so Cells is simply Rows(listId)[Row(listId, text)]. The second walk already happens at every one of these calls.

TapRow likewise passes on whatever Row returns. For a text that is absent, Host.ItemClick gets -1 now and gets -1 afterwards. Adding an assertion there might give a nicer message, but that would be new behaviour in a change meant only to remove repetition.

One concrete case is the trouser row in the filter test. At present Rows("listdata")[Row("listdata", "裤装")][3] is compared with "22". With the new helper the expression is Cells("listdata", "裤装")[3], which finds the same index, takes the same string array and compares the same fourth cell with "22". The Take(6) on the first-wave row and the Take(2) on the analysis row stay where they are, on the array that Cells returns.

For the children I add ChildrenOf with two overloads, one taking a ViewGroup and one taking a view id. Most callers start from an id and cast the result of Host.FindView to ViewGroup, so the id overload absorbs that cast as well. Texts already holds a group and uses the other one. The method group form of GetChildAt is what Report uses already, so it fits the code as it stands.

Laziness deserves a check, since these are LINQ sequences over live views. The child count is read when ChildrenOf is called, and each child is fetched only as the sequence reaches it, just as in the present Range expressions. In Report the call comes after the category click, so it sees the panel as that click left it. In Report and TickOrg, First has finished before Tap runs, so no enumeration is open while the main thread is pumped.

Texts is the one place with a slight difference in form: its for loop reads ChildCount again on each step, while ChildrenOf reads it once. The walk only reads views and nothing in it pumps the main thread, so the count should not move underneath it. The order is unchanged, with the parent's own text first and then each child's texts in layout order, which matters because Footer picks its cell by position.

Tick casts each section to ViewGroup inside its Select. Cast<ViewGroup>() after ChildrenOf does this equally lazily, so only the sections up to the matching attribute are cast, as now. The value grid is still the second child, and the position is still used as both position and id in PerformItemClick.

Orgs and TickOrg both know that an org row has its name in tvName and its box in chkSelect. I give that knowledge to OrgName and OrgBox. For a checked row named 成都总代 the present code yields "成都总代+", and OrgName(r) + (OrgBox(r).Checked ? "+" : "-") yields the same. TickOrg hands Tap the view without a cast today, but Orgs already casts the same view to CheckBox, so the typed helper asks nothing new of the layout.

The pump becomes Settle, with the 30-second limit and the remark that the idle result is not checked moved onto it. I leave the result unchecked. Asserting on it might be worthwhile, but it would make Tap, Done and Tick fail in situations where they pass now, and that is a separate decision.

The goods grid is read in six assertions, each comparing RowTexts("gridview", "orderId") with codes that carry a space on both sides. AssertGoods("1004", "1006") pads the codes itself, so the expected array is still " 1004 " followed by " 1006 ", and both order and count are still compared. Because the padding is added to the expected side, not trimmed from the actual one, a screen that dropped its spaces would still fail. That matters most around the gvHorizon taps, where the whole point is that 1006 and 1004 swap places and swap back.

I keep two things out of the helpers. The Thread.Sleep(1100) before the row taps in the target and analysis tests stays in those tests, because the grid drill-down taps its rows without such a pause and folding it into TapRow would slow that test for nothing. The screen titles also stay as plain assertions, since each is different and says which screen was reached. The existing tests are themselves the check on this work: the same expected values have to hold, and no new case is needed for helpers that every one of these screens exercises.

@@ -60,30 +60,39 @@
             Host.ItemClick("gvMenu", position);
         }
 
+        /// <summary>
+        /// Pumps the main thread for up to 30 s after a view was acted on directly rather than
+        /// through Host. The idle result is not checked here.
+        /// </summary>
+        static void Settle() => Host.RunUntilIdle(TimeSpan.FromSeconds(30));
+
         static void Tap(View v)
         {
-            // Clicks the view itself rather than through Host, then pumps for up to 30 s so the
-            // screen it opens is ready. The idle result is not checked here.
+            // Clicks the view itself rather than through Host, then settles so the screen it
+            // opens is ready.
             v.PerformClick();
-            Host.RunUntilIdle(TimeSpan.FromSeconds(30));
-        }
+            Settle();
+        }
+
+        /// <summary>The direct children of a view group, in layout order.</summary>
+        static IEnumerable<View> ChildrenOf(ViewGroup parent) =>
+            Enumerable.Range(0, parent.ChildCount).Select(parent.GetChildAt);
+
+        /// <summary>The direct children of the view group with this id, in layout order.</summary>
+        static IEnumerable<View> ChildrenOf(string viewId) => ChildrenOf((ViewGroup)Host.FindView(viewId));
 
         /// <summary>Opens a report of the report centre by its name.</summary>
         static void Report(string category, string name)
         {
             Host.ItemClick("Report_gvContent", Array.IndexOf(RowTexts("Report_gvContent", "TxtItem"), category));
-            var panel = (ViewGroup)Host.FindView("Report_lyContent");
             // The category is found by its text, and the report is then the first TextView child
             // of Report_lyContent with exactly that name. First throws if none matches.
-            Tap(Enumerable.Range(0, panel.ChildCount).Select(panel.GetChildAt).OfType<TextView>().First(t => t.Text == name));
+            Tap(ChildrenOf("Report_lyContent").OfType<TextView>().First(t => t.Text == name));
         }
 
         /// <summary>The texts of a list's rows: one array of cell texts per row.</summary>
-        static List<string[]> Rows(string listId, string cellId = null)
-        {
-            var list = (ViewGroup)Host.FindView(listId);
-            return Enumerable.Range(0, list.ChildCount).Select(i => Texts(list.GetChildAt(i), cellId).ToArray()).ToList();
-        }
+        static List<string[]> Rows(string listId, string cellId = null) =>
+            ChildrenOf(listId).Select(r => Texts(r, cellId).ToArray()).ToList();
 
         static IEnumerable<string> Texts(View v, string idName)
         {
@@ -96,15 +105,31 @@
             if (v is TextView t && (idName == null || v.Id != 0 && ResourceTable.NameOf(v.Id) == "id/" + idName))
                 yield return t.Text;
             if (v is ViewGroup g)
-                for (int i = 0; i < g.ChildCount; i++)
-                    foreach (string s in Texts(g.GetChildAt(i), idName))
-                        yield return s;
+                foreach (string s in ChildrenOf(g).SelectMany(c => Texts(c, idName)))
+                    yield return s;
         }
 
         /// <summary>
         /// Index of the first row having a cell exactly equal to text, or -1 if there is none.
         /// </summary>
         static int Row(string listId, string text) => Rows(listId).FindIndex(r => r.Contains(text));
+
+        /// <summary>
+        /// The cell texts of the row that Row finds. Throws if there is none.
+        /// </summary>
+        static string[] Cells(string listId, string text) => Rows(listId)[Row(listId, text)];
+
+        /// <summary>
+        /// Taps the row that Row finds, as an item click on the list.
+        /// </summary>
+        static void TapRow(string listId, string text) => Host.ItemClick(listId, Row(listId, text));
+
+        /// <summary>
+        /// Checks that the goods grid shows exactly these style codes, in this order. The grid
+        /// shows each code with a space on both sides.
+        /// </summary>
+        static void AssertGoods(params string[] codes) =>
+            Assert.Equal(codes.Select(c => " " + c + " ").ToArray(), RowTexts("gridview", "orderId"));
 
         /// <summary>
         /// column counts only the footer cells that match cellId, in walk order. For example, 5 is
@@ -115,7 +140,7 @@
         static void Done(string idName)
         {
             ((TextView)Host.FindView(idName)).OnEditorAction(ImeAction.Done);
-            Host.RunUntilIdle(TimeSpan.FromSeconds(30));
+            Settle();
         }
 
         /// <summary>
@@ -127,34 +152,35 @@
         /// <summary>Ticks a value of a style attribute on the report filter screen.</summary>
         static void Tick(string attribute, string value)
         {
-            var box = (ViewGroup)Host.FindView("lyattributecontent");
             // The section is the child of lyattributecontent whose first child's text is the
             // attribute name, and its second child is the value grid. The value's position is used
             // as both position and id in the item click.
-            var section = Enumerable.Range(0, box.ChildCount).Select(i => (ViewGroup)box.GetChildAt(i)).First(g => ((TextView)g.GetChildAt(0)).Text == attribute);
+            var section = ChildrenOf("lyattributecontent").Cast<ViewGroup>().First(g => ((TextView)g.GetChildAt(0)).Text == attribute);
             var grid = (GridView)section.GetChildAt(1);
             int position = Array.IndexOf(Texts(grid, "tvValue").ToArray(), value);
             grid.PerformItemClick(grid.GetChildAt(position), position, position);
-            Host.RunUntilIdle(TimeSpan.FromSeconds(30));
-        }
-
-        /// <summary>The org rows of a list as "name+" (ticked) or "name-".</summary>
-        static string Orgs(string listId)
-        {
-            var list = (ViewGroup)Host.FindView(listId);
-            // Each row shows as its tvName plus "+" when chkSelect is checked or "-" when not,
-            // joined by spaces, so one assertion compares a whole list.
-            return string.Join(" ", Enumerable.Range(0, list.ChildCount).Select(i => list.GetChildAt(i))
-                .Select(r => Texts(r, "tvName").First() + (((CheckBox)ViewTree.Find(r, "chkSelect")).Checked ? "+" : "-")));
-        }
-
-        static void TickOrg(string listId, string name)
-        {
-            var list = (ViewGroup)Host.FindView(listId);
-            // Taps the checkbox of the first row whose name matches, through Tap, so the parent
-            // and child ticks have updated before the next read.
-            Tap(Enumerable.Range(0, list.ChildCount).Select(i => list.GetChildAt(i)).Where(r => Texts(r, "tvName").First() == name).Select(r => ViewTree.Find(r, "chkSelect")).First());
-        }
+            Settle();
+        }
+
+        /// <summary>The name shown on a row of an org list.</summary>
+        static string OrgName(View row) => Texts(row, "tvName").First();
+
+        /// <summary>The checkbox of a row of an org list.</summary>
+        static CheckBox OrgBox(View row) => (CheckBox)ViewTree.Find(row, "chkSelect");
+
+        /// <summary>
+        /// The org rows of a list as "name+" (ticked) or "name-", joined by spaces, so one
+        /// assertion compares a whole list.
+        /// </summary>
+        static string Orgs(string listId) =>
+            string.Join(" ", ChildrenOf(listId).Select(r => OrgName(r) + (OrgBox(r).Checked ? "+" : "-")));
+
+        /// <summary>
+        /// Taps the checkbox of the first row whose name matches, through Tap, so the parent and
+        /// child ticks have updated before the next read.
+        /// </summary>
+        static void TickOrg(string listId, string name) =>
+            Tap(OrgBox(ChildrenOf(listId).First(r => OrgName(r) == name)));
 
         [Fact]
         public void RankReportRanksTheStylesByOrderedQuantity()
@@ -187,12 +213,12 @@
             Menu(5);
             // The 外套 row covers ST001 and ST010: 6 + 6 = 12 pieces and 1797.00 + 2094.00 =
             // 3891.00.
-            Assert.Equal(new[] { "外套", "2", "2", "12", "3891.00", "7788.00" }, Rows("listdata")[Row("listdata", "外套")]);
+            Assert.Equal(new[] { "外套", "2", "2", "12", "3891.00", "7788.00" }, Cells("listdata", "外套"));
             Assert.Equal("20", Footer("llyTableBottom", "appTextView", 3));
 
             Report("订货分析", "目标达成");
             // The first-wave row reports 6 ordered against a target of 10, which is 60.0%.
-            Assert.Equal(new[] { "外套", "第一波", "6", "6", "10", "60.0%" }, Rows("listView1")[Row("listView1", "第一波")].Take(6));
+            Assert.Equal(new[] { "外套", "第一波", "6", "6", "10", "60.0%" }, Cells("listView1", "第一波").Take(6));
             Assert.Equal("20", Text("txtOrderQtyf"));
             Report("订货分析", "多维分析");
             Assert.Equal("20", Text("txt_orderqtysum"));
@@ -217,7 +243,7 @@
             LogInWithOrders("zb02", "777777", true);
             Menu(5);
             // With C006's 5 and C007's 9 added to C005's 8, the 裤装 row totals 22.
-            Assert.Equal("22", Rows("listdata")[Row("listdata", "裤装")][3]);
+            Assert.Equal("22", Cells("listdata", "裤装")[3]);
             Host.Click("btnSearch");
             Assert.Equal("成都春熙路店,成都太古里店,重庆解放碑店", Text("txtOrgs"));
             Host.Click("btnOrgFilter");
@@ -250,32 +276,32 @@
             Menu(5);
             Report("订货分析", "品类波段季节");
             // The first tap on a column sorts it descending, as its icon shows, the second ascending.
-            Host.ItemClick("listdata", Row("listdata", "外套"));
+            TapRow("listdata", "外套");
             Host.Tap("订货金额");
             Assert.Equal(new[] { "第三波", "第一波" }, Rows("list_data").Select(r => r[0]));
             Host.Tap("订货金额");
             Assert.Equal(new[] { "第一波", "第三波" }, Rows("list_data").Select(r => r[0]));
             Host.PressBack();
-            Host.ItemClick("listdata", Row("listdata", "裤装"));
+            TapRow("listdata", "裤装");
             Assert.Equal("品类波段季节-明细", Text("textViewTitle"));
             // 裤装 drills down to one wave row holding ST004's 8 pieces at 1832.00.
             Assert.Equal(new[] { "第二波", "2", "1", "8", "1832.00" }, Rows("list_data").Single().Take(5));
             Host.ItemClick("list_data", 0);
             Assert.Equal("品类波段季节-明细-明细", Text("textViewTitle"));
-            Host.ItemClick("list_data", Row("list_data", "春"));
+            TapRow("list_data", "春");
             Assert.Equal("品类波段季节-明细-明细-明细", Text("tvtitle_reportgoods"));
-            Assert.Equal(new[] { " 1004 ", " 1006 " }, RowTexts("gridview", "orderId"));
+            AssertGoods("1004", "1006");
             // The goods grid shows 1004 as ordered and 1006 as not: 1 ordered style of 2, with 8
             // pieces.
             Assert.Equal(new[] { "1", "2", "8" }, new[] { "txt_mainoferstyle_num", "txt_style_num", "txt_mainorder_qty" }.Select(Text));
             Host.Click("txtNoOrder");
-            Assert.Equal(new[] { " 1006 " }, RowTexts("gridview", "orderId"));
+            AssertGoods("1006");
             Host.Click("txtAll");
             // gvHorizon entry 2 sorts the goods, and a second tap turns the order back.
             Host.ItemClick("gvHorizon", 2);
-            Assert.Equal(new[] { " 1006 ", " 1004 " }, RowTexts("gridview", "orderId"));
+            AssertGoods("1006", "1004");
             Host.ItemClick("gvHorizon", 2);
-            Assert.Equal(new[] { " 1004 ", " 1006 " }, RowTexts("gridview", "orderId"));
+            AssertGoods("1004", "1006");
         }
 
         [Fact]
@@ -309,9 +335,9 @@
             Report("订货分析", "目标达成");
             Assert.Equal(new[] { ViewStates.Visible, ViewStates.Gone }, new[] { "txta1", "txta2" }.Select(id => Host.FindView(id).Visibility));
             Thread.Sleep(1100);
-            Host.ItemClick("listView1", Row("listView1", "外套"));
+            TapRow("listView1", "外套");
             Assert.Equal("商品列表-外套", Text("tvtitle_reportgoods"));
-            Assert.Equal(new[] { " 1001 ", " 1010 " }, RowTexts("gridview", "orderId"));
+            AssertGoods("1001", "1010");
             Assert.Equal("12", Text("txt_mainorder_qty"));
         }
 
@@ -324,11 +350,11 @@
             // Spinner position 1 groups the rows by category, so the 裤装 row holds ST004's 8
             // pieces.
             Host.Select("spr_stylecomposition1", 1);
-            Assert.Equal(new[] { "裤装", "8" }, Rows("LV_Report")[Row("LV_Report", "裤装")].Take(2));
+            Assert.Equal(new[] { "裤装", "8" }, Cells("LV_Report", "裤装").Take(2));
             Thread.Sleep(1100);
-            Host.ItemClick("LV_Report", Row("LV_Report", "裤装"));
+            TapRow("LV_Report", "裤装");
             Assert.Equal("商品列表(裤装)", Text("tvtitle_reportgoods"));
-            Assert.Equal(new[] { " 1004 ", " 1006 " }, RowTexts("gridview", "orderId"));
+            AssertGoods("1004", "1006");
         }
 
         [Fact]
@@ -356,7 +382,7 @@
                 // to the ordered filter shows it with 3.
                 Assert.DoesNotContain(Rows("listdata"), r => r[1] == "1008");
                 Host.Click("txtGoodStatusOrdered");
-                Assert.Equal("3", Rows("listdata")[Row("listdata", "1008")][4]);
+                Assert.Equal("3", Cells("listdata", "1008")[4]);
             }
             finally
             {
